Every time the yearly baptisms chart opens, its view model copies both series point by point into new lists. Each copy starts as an empty list and has to grow again and again as points are added, and every source point is indexed twice. The code for the two series is also duplicated. Opening the chart should cost one right-sized allocation per series and a single read of each point. The chart must get exactly the same data as before: same names, values, order and independent lengths, and the same failure when a list is null.

The constructor builds StackedColumnData1 and StackedColumnData2 by hand. A comment says it copies into fresh ChartDataModel objects because otherwise the chart shows no data, so the copy itself has to stay. For each series the constructor assigns `new List<ChartDataModel>()`, reads the source `Count` into `pointCount`, and loops. Each pass reads `_stackedColumnData1[x].Name` and `_stackedColumnData1[x].Value` through two separate indexer calls and then `Add`s a new ChartDataModel. The second series runs through a copy of the same block, with the `_name`, `_value` and `pointCount` locals reused.

The waste is in how the target lists grow. A List<T> built without a capacity starts with an empty backing array. The first Add allocates room for four items, and after that the list doubles its array whenever it fills, copying everything across each time. We already know the final size, because `pointCount` sits in a local before the loop starts, yet the list never gets that number. For a series of 40 yearly points, the current code allocates arrays of 4, 8, 16, 32 and 64 slots and moves 4 + 8 + 16 + 32 = 60 references between them. That leaves a 64-slot array holding 40 items. With the capacity passed in, the same series needs one array of 40 slots and no moves at all. This cost is paid again for the second series and again every time the chart page builds its view model.

The double indexing is smaller but just as easy to fix. Each List indexer call does its own bounds check, and the current loop makes two such calls per point where one would do. If I read the element once into a local, then take Name and Value from that local, the bounds checks are halved and the loop body says what it means.

I want one private static helper, CopySeries, that takes a source list and returns the new list. It reads `source.Count` once, creates the target with that capacity, reads each element once and adds the copy. The constructor then shrinks to two assignments. I considered keeping the two inline loops and only adding the capacity argument to each `new List<ChartDataModel>()`. That would fix the allocations, but it would leave two copies of the same logic to keep in step, and the duplication is what let both loops end up with the same double indexing. A LINQ `Select(...).ToList()` would also work, but it brings iterator and delegate overhead into exactly the path I am trying to make cheaper, and the file does not use LINQ today. A plain `for` over a pre-sized list is the cheapest option and matches the style already there.

Behaviour has to stay identical. Points keep their order because the loop still runs from 0 to `Count - 1`, and each output object is still `new ChartDataModel(name, value)` with the source's Name and Value. Three input points still give three new objects with the same names and values in the same order. The only difference is that the list's capacity is now exactly three rather than four. An empty input gives `new List<ChartDataModel>(0)`, which is an empty series just as before. The two series are still copied independently, so lists of different lengths still give different lengths. The comment that says so moves up beside the two helper calls.

Failure behaviour also stays the same. Today a null `_stackedColumnData1` throws a NullReferenceException at `.Count`, and the helper reads `source.Count` as its first action, so a null list still throws there. The constructor's doc comment says the lists must be non-null because `.Count` is read on them at once. That stays true, and I will add that the count sizes each copy. A null element inside a list throws today when `.Name` is read. In the new loop the element is fetched into `point` and `point.Name` is read at once, so that throws in the same place. One small difference in order: the current code assigns an empty StackedColumnData1 before it reads the count, while the new code assigns only after copying. If the constructor throws, though, no object exists for anyone to see, so nothing observable changes.

The public surface stays exactly as it is. StackedColumnData1 and StackedColumnData2 keep their type and their setters, and the constructor signature is untouched. The page that creates the view model with Navigation, the chart title, the axis title and the rest still compiles and gets the same lists. The helper is private and static and touches no instance state, so it cannot interfere with the bindable properties. The close command, the Title and the stored axis strings are not part of this work.

Some comments need updating because they would otherwise become wrong or go missing. The remark "The count is taken once before the loop", with its three-points example, moves into the helper's summary, where that is still what happens. The comment on the two data properties gains a sentence saying each list is sized to its input up front. The "Convert to new object type" line stays where it is, since the reason for copying has not changed.

A test should pin down the contract rather than the capacity. Given two input lists of different lengths, the view model's lists should have the same counts, the same Name and Value at each position, and objects that are not reference-equal to the inputs, since the fresh copies are the reason the copy exists. An empty input should give an empty, non-null list. A null input should still throw a NullReferenceException. A check that `Capacity` equals `Count` after construction would also catch any return to the growing list.

This is a small change. It removes repeated reallocations from a path that runs every time the chart opens, halves the indexer calls, and leaves one copy routine in place of two hand-written loops, while the chart receives the same data it always has.

@@ -37,13 +37,15 @@
 
         /// <summary>
         /// Each list is one stacked series, and points at the same position in the two lists stack
-        /// in one column. An empty input list gives an empty series.
+        /// in one column. An empty input list gives an empty series. Each list is created with a
+        /// capacity equal to the number of input points, so it never grows while being filled.
         /// </summary>
         public List<ChartDataModel> StackedColumnData1 { get; set; }
         public List<ChartDataModel> StackedColumnData2 { get; set; }
 
         /// <summary>
-        /// Both data lists must be non-null, because .Count is read on them at once. The axis
+        /// Both data lists must be non-null, because .Count is read on them at once to size each
+        /// copy. The axis
         /// minimum, maximum and interval arrive as strings and are stored unparsed, so the view's
         /// binding must be able to convert them.
         /// </summary>
@@ -68,29 +70,10 @@
             closeChartButtonText = "Close";
             
             //Convert to new object type, or Chart will not display the data
-            StackedColumnData1 = new List<ChartDataModel>();
-            // The count is taken once before the loop. For example, three input points yield three
-            // new ChartDataModel objects with the same names and values, in the same order.
-            int pointCount = _stackedColumnData1.Count;
-            string _name;
-            double _value;
-            for (int x = 0; x < pointCount; x++)
-            {
-                _name = _stackedColumnData1[x].Name;
-                _value = _stackedColumnData1[x].Value;
-                StackedColumnData1.Add(new ChartDataModel(_name, _value));
-            }
-
-            // The second series is copied independently of the first, so the two lists may differ
-            // in length.
-            StackedColumnData2 = new List<ChartDataModel>();
-            pointCount = _stackedColumnData2.Count;
-            for (int x = 0; x < pointCount; x++)
-            {
-                _name = _stackedColumnData2[x].Name;
-                _value = _stackedColumnData2[x].Value;
-                StackedColumnData2.Add(new ChartDataModel(_name, _value));
-            }
+            // Each series is copied into a list sized to its input up front. The second series is
+            // copied independently of the first, so the two lists may differ in length.
+            StackedColumnData1 = CopySeries(_stackedColumnData1);
+            StackedColumnData2 = CopySeries(_stackedColumnData2);
 
             // MyChartTitle is separate from Title, which stays fixed at "Yearly Baptisms" whatever
             // title string is passed in.
@@ -104,6 +87,27 @@
 
 
         }
+        #region DataCopy
+        /// <summary>
+        /// Copies one series into fresh ChartDataModel instances. The count is taken once before the
+        /// loop and used as the capacity of the new list, so the list never has to grow, and each
+        /// source point is read once. For example, three input points yield three new
+        /// ChartDataModel objects with the same names and values, in the same order.
+        /// </summary>
+        private static List<ChartDataModel> CopySeries(List<ChartDataModel> source)
+        {
+            // Reading Count first throws on a null list, as the constructor always has.
+            int pointCount = source.Count;
+            List<ChartDataModel> copy = new List<ChartDataModel>(pointCount);
+            for (int x = 0; x < pointCount; x++)
+            {
+                ChartDataModel point = source[x];
+                copy.Add(new ChartDataModel(point.Name, point.Value));
+            }
+            return copy;
+        }
+        #endregion
+
         #region Commands
         Command closeChartCommand;
         public Command CloseChartCommand
